The pre-aspirate volume, aspirate volume, dot count and dot volume can be read from the dispense parameter in glue-dot wording, but this class has no matching names to set them. Callers should be able to fill them in that wording too, with existing readers and JSON output unaffected.

GetPreAspirateVolumn and GetAspirateVolumn return beforeAirpAxisVal and afterAirpAxisVal, and the comment above them says outright that no property here exposes those two. GetDotNum and GetDotVolumn are in the same position over mixCount and mixvolume. Code that prepares a dot therefore has to know that a dot count is really a mix count and that an aspirate volume is an air volume, although the reading side hides exactly that. Neighbouring values such as PreAspirateSpeedValue and DispenseJump already have a settable property in this wording.

I want four settable names: PreAspirateVolume, AspirateVolume, DotNum and DotVolume. Each has to be a view over the member its getter already returns. An auto-property like DispenseJump would be the wrong model, because it would create a second store: the getter would keep returning the old member and the written value would be lost. Pointing the getters at new stores would be worse, since anything that fills mixCount or beforeAirpAxisVal directly would stop reaching them. I spell the new names Volume and leave the Volumn getters as they are, because callers may depend on them.

Today, having GetDotNum() return 5 means assigning 5 to mixCount. With the view, DotNum = 5 gives the same result, and mixCount is 5 as well. Likewise AspirateVolume = 2.5f makes GetAspirateVolumn() return 2.5. The sharing works both ways, so setting a dot count changes the mix count; that deserves a remark beside the properties. The types follow the getters, int for the count and float for the volumes, which return their members with no conversion.

The views need JsonIgnore, otherwise each value would be serialised a second time under its new name. The comment claiming that nothing exposes the air volumes becomes false and has to change, and the dot comment should point to its new names. A test should set each property and check its getter, write the underlying member and read the property back, and confirm that none of the four names appears in serialised JSON.

@@ -304,6 +304,19 @@
         public float EjectTipPosZ { get; set; }
         public float PreAspirateSpeedValue { get; set; }
         public bool DispenseJump { get; set; }
+        /// <summary>
+        /// PreAspirateVolume and AspirateVolume are views over beforeAirpAxisVal and
+        /// afterAirpAxisVal, so a value written here is what GetPreAspirateVolumn and
+        /// GetAspirateVolumn return.
+        /// </summary>
+        [JsonIgnore] public float PreAspirateVolume { get => beforeAirpAxisVal; set => beforeAirpAxisVal = value; }
+        [JsonIgnore] public float AspirateVolume { get => afterAirpAxisVal; set => afterAirpAxisVal = value; }
+        /// <summary>
+        /// DotNum and DotVolume are views over mixCount and mixvolume, so setting a dot count or
+        /// dot volume also changes the mix value it shares.
+        /// </summary>
+        [JsonIgnore] public int DotNum { get => mixCount; set => mixCount = value; }
+        [JsonIgnore] public float DotVolume { get => mixvolume; set => mixvolume = value; }
 
         /// <summary>
         /// Each Get/Is method returns the member after =&gt; with no conversion, so GetMaterialX()
@@ -324,12 +337,13 @@
         public int GetPreparationDelayTime() => beforeDispenseDelay;
         /// <summary>
         /// GetPreAspirateVolumn and GetAspirateVolumn return beforeAirpAxisVal and
-        /// afterAirpAxisVal, which no property here exposes.
+        /// afterAirpAxisVal, the stores behind PreAspirateVolume and AspirateVolume.
         /// </summary>
         public float GetPreAspirateVolumn() => beforeAirpAxisVal;
         public float GetAspirateVolumn() => afterAirpAxisVal;
         /// <summary>
-        /// The dot count and dot volume come from mixCount and mixvolume.
+        /// The dot count and dot volume come from mixCount and mixvolume, the stores behind DotNum
+        /// and DotVolume.
         /// </summary>
         public int GetDotNum() => mixCount;
         public float GetDotVolumn() => mixvolume;
